The trophy keeps a single running count of held time for everyone. When it changes hands, the time one player has built up towards the next point goes to whoever picks it up next, so a player can score almost at once on somebody else's work. Time held should belong to the player who held it, and should still be there when that player picks the trophy up again. Game modes and the HUD should also be able to ask a trophy how long a given player has held it in total, how close that player is to the next point, and who has held it longest.

The scoring code in OnUpdate adds possessor.DeltaTime to scoreTimeAccumulation while the trophy is held, and when that reaches secondsToScore it awards one point and subtracts secondsToScore. The field belongs to the trophy and not to a player, and the comment beside it says outright that the total is not cleared on pickup or drop, so a partial count passes to the next holder. That is the weakness: the point goes to possessor.GetPersistantPlayer(), one particular person, but the time that earned it may be mostly someone else's.

With the default secondsToScore of 1.0, suppose player A holds the trophy for 0.9 seconds and drops it, and player B picks it up. Today the accumulation stands at 0.9 when B takes over, so B scores after about 0.1 seconds and A has nothing. What I want is for A to keep 0.9 and for B to start from zero, so that B needs a full second, and A needs only about 0.1 seconds after getting the trophy back.

The cheapest repair would be to zero the accumulation in AttachToObject or UnattachFromObject. It stops the gift to the next holder, but it throws away time a player really held. In a game where the trophy is knocked loose often, a player who keeps getting it for 0.8 seconds would never score at all, however many times that happened. Losing the time seems no fairer than giving it away, so I prefer to keep it, one account per player.

Once there is an account per player, the other half of the request nearly falls out of it. The same place that adds a frame's time to the unscored remainder can add it to a total that is never reduced. Total time, progress towards the next point and the longest holder are then all plain reads. The existing record, rwTrophyTouch, does not help here: it says who picked the trophy up and whether they still have it, carries no time, and lives in a ring buffer, which is the wrong home for something that must not be lost as further pickups arrive.

So I add a small class, rwTrophyHold, next to the touch record. It holds the player ID, totalSeconds and unscoredSeconds. AddTime raises both. TakePoint compares the remainder with secondsToScore, and either returns false or subtracts that amount and returns true. Keeping the arithmetic there means OnUpdate only says what happens: time is added, and if a point is due it is scored.

I key the accounts by player ID because that is what the touch record already uses, and because a persistent player ID should outlast any one character object. That matters if a player is knocked out and comes back with a new character: the account should probably follow the person. It does rest on IDs being distinct for everyone who can hold the trophy, AI players included, and that still has to be checked where the IDs are assigned.

For storage I use a List searched from the front and not a Dictionary. The number of players in a match is small, and the search runs at pickup or when somebody asks, not while time is being added, since the trophy keeps a direct reference to the current holder's account. The list also keeps the order of first pickup, which gives a stable answer when two players are tied for the longest hold: the comparison is strict, so the one who had the trophy first stays in front.

The scoring rhythm for a single holder should not move. The threshold is still inclusive: exactly secondsToScore of unscored time gives a point. At most one point is awarded per update, and the remainder carries over, so 1.2 seconds scores once and keeps 0.2 as before. I considered looping to pay out several points after a very long frame, but that would alter a result nobody asked about, and a secondsToScore of zero would make the loop endless. With a single check per update, a long remainder is simply worked off over the following updates.

One order does change inside the frame. At present OnScore is called first and the accumulation is reduced afterwards; with TakePoint the remainder is reduced before OnScore runs. I think this is the better order, because if scoring leads to a HUD refresh or ends the match, anything that asks for progress during that call sees the point as already spent. Nothing after the call touches the account, so it also does no harm if scoring makes the holder drop the trophy.

A longer example shows the books. A holds for 2.3 seconds, then B for 1.2. Today A scores two points and leaves 0.3, B scores about 0.7 seconds into the hold, and 0.5 is left for whoever comes third. Under the new lines A still scores two points and keeps 0.3, B scores at 1.0 seconds and keeps 0.2, and a third player starts at nothing. The totals read 2.3 and 1.2, and A is reported as the longest holder.

The queries need sensible answers for a player who has never touched the trophy. Total time and progress are both 0 for an unknown ID, and the longest holder is -1 when nobody has held it for any time, in line with the -1 that GetLastHeldPlayerID gives when no pickup is recorded. Progress is clamped to the range 0 to 1, since a slow frame can briefly leave more than one point's worth of time waiting. If secondsToScore is zero or less, a point is due on every update, so progress reads 1 and the division is never attempted.

At pickup I open the account from the ID the touch record has just read, so the player is looked up once and both records agree. On a drop only the reference to the current account is cleared; the account itself stays in the list, which is the whole point. Nothing has to be settled at that moment, because the totals are brought up to date on every update while the trophy is held.

The accounts last as long as the trophy object, as the shared count does now. If a mode reuses one trophy across rounds, the totals run across those rounds too, and if it spawns a fresh trophy they begin again. The trophy mode compares GetLastHeldPlayerID with a player ID and checks TimeSincePossessed against 0.1, and both of those keep their meaning. Teammates do not share a partial count either: the team is passed along with the score, but the time is personal, and that is a difference players may notice.

A test should pin the handover first: with secondsToScore at 1, let A hold for 0.9 and B for 0.5, and check that no point is scored, that progress is about 0.9 for A and 0.5 for B, and that A scores after roughly 0.1 more once the trophy is back. It should also check that one holder keeps the old rhythm with 1.2 giving one point and 0.2 left, that totals are not reduced by scoring, and that a tie goes to the earlier holder. An unknown ID giving 0, and an untouched trophy giving -1, complete the set. The times should be compared with a small tolerance, as they are sums of floats.

@@ -1,8 +1,10 @@
 /*
  * A trophy that a player picks up by colliding with it, and that scores one point for every
- * secondsToScore it is held. Attaching switches off its physics, starts the trail particles and
- * hides its ground reticle. Detaching reverses this and lets the holder pick up again. Each pickup
- * is recorded as an rwTrophyTouch in a ring buffer, which GetLastHeldPlayerID reads back.
+ * secondsToScore that player holds it. Attaching switches off its physics, starts the trail
+ * particles and hides its ground reticle. Detaching reverses this and lets the holder pick up again.
+ * Each pickup is recorded as an rwTrophyTouch in a ring buffer, which GetLastHeldPlayerID reads back.
+ * Held time is kept per player in an rwTrophyHold, so a partial count towards the next point waits
+ * for the player who earned it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,58 @@
 		isHeldNow = false;
 	}
 }
+
+/// <summary>
+/// One player's time with the trophy. It outlasts a drop and is added to when the same player picks
+/// the trophy up again.
+/// </summary>
+public class rwTrophyHold
+{
+	public readonly int playerId;
+	float totalSeconds;
+	/// <summary>
+	/// Held time that has not been turned into a point yet.
+	/// </summary>
+	float unscoredSeconds;
+
+	public rwTrophyHold(int inPlayerId)
+	{
+		playerId = inPlayerId;
+	}
+
+	public float TotalSeconds
+	{
+		get { return totalSeconds; }
+	}
+
+	public void AddTime(float seconds)
+	{
+		totalSeconds += seconds;
+		unscoredSeconds += seconds;
+	}
+
+	/// <summary>
+	/// Spends secondsToScore of the unscored time and returns true, or returns false when there is
+	/// not enough of it. The remainder carries over: with secondsToScore 1, 1.2 keeps 0.2.
+	/// </summary>
+	public bool TakePoint(float secondsToScore)
+	{
+		if (unscoredSeconds < secondsToScore)
+		{
+			return false;
+		}
+
+		unscoredSeconds -= secondsToScore;
+		return true;
+	}
+
+	public float GetProgress(float secondsToScore)
+	{
+		// With no time needed a point is always due.
+		return secondsToScore > 0 ? Mathf.Clamp01(unscoredSeconds / secondsToScore) : 1;
+	}
+}
+
 public class rwTrophy : rwAttachmentBase
 {
 	public Collider trophyCollider;
@@ -38,7 +92,11 @@
 	public float secondsToScore = 1.0F;
 	public float secondsToDelayNextPickup = 0.3F;
 	rwPlayer possessor;
-	float scoreTimeAccumulation;
+	/// <summary>
+	/// One entry for each player who has held the trophy, in order of first pickup.
+	/// </summary>
+	readonly List<rwTrophyHold> trophyHolds = new List<rwTrophyHold>();
+	rwTrophyHold currentHold;
 	/// <summary>
 	/// Zeroed on pickup and counted only while the trophy is unheld, so it measures the time since
 	/// the last drop.
@@ -76,15 +134,13 @@
 
 		if (IsPossessed())
 		{
-			// The remainder carries over: with secondsToScore 1, an accumulation of 1.2 scores
-			// once and keeps 0.2. The total is not cleared on pickup or drop, so a partial count
-			// passes to the next holder.
-			scoreTimeAccumulation += possessor.DeltaTime;
-
-			if (scoreTimeAccumulation >= secondsToScore)
+			// Time goes to the holder's own entry, so a partial count never passes to the next
+			// holder. At most one point is scored per update.
+			currentHold.AddTime(possessor.DeltaTime);
+
+			if (currentHold.TakePoint(secondsToScore))
 			{
 				rwGameMode.Instance.OnScore(possessor.GetPersistantPlayer(), 1, rwScoreType.TROPHY_HOLD, possessor.team);
-				scoreTimeAccumulation -= secondsToScore;
 			}
 		}
 		else
@@ -145,7 +201,9 @@
 			reticleObj.SetActive(false);
 		}
 
-		trophyTouchList.Add(new rwTrophyTouch(possessor));
+		rwTrophyTouch touch = new rwTrophyTouch(possessor);
+		trophyTouchList.Add(touch);
+		currentHold = FindOrAddHold(touch.playerId);
 	}
 
 	/// <summary>
@@ -167,6 +225,7 @@
 		possessor.SetCanPickup(true);
 		possessor.RecalculateMods();
 		possessor = null;
+		currentHold = null;
 
         for (int i=0; i < trophyTrails.Count; i++)
         {
@@ -242,6 +301,74 @@
 		return returnID;
 	}
 
+	/// <summary>
+	/// Returns null when the player has never held the trophy.
+	/// </summary>
+	rwTrophyHold FindHold(int playerId)
+	{
+		for (int i = 0; i < trophyHolds.Count; i++)
+		{
+			if (trophyHolds[i].playerId == playerId)
+			{
+				return trophyHolds[i];
+			}
+		}
+
+		return null;
+	}
+
+	rwTrophyHold FindOrAddHold(int playerId)
+	{
+		rwTrophyHold hold = FindHold(playerId);
+
+		if (hold == null)
+		{
+			hold = new rwTrophyHold(playerId);
+			trophyHolds.Add(hold);
+		}
+
+		return hold;
+	}
+
+	/// <summary>
+	/// Seconds the player has held the trophy over all pickups, including the present one.
+	/// </summary>
+	public float GetTotalHoldSeconds(int playerId)
+	{
+		rwTrophyHold hold = FindHold(playerId);
+		return hold != null ? hold.TotalSeconds : 0;
+	}
+
+	/// <summary>
+	/// How far the player is towards the next point, from 0 to 1.
+	/// </summary>
+	public float GetScoreProgress(int playerId)
+	{
+		rwTrophyHold hold = FindHold(playerId);
+		return hold != null ? hold.GetProgress(secondsToScore) : 0;
+	}
+
+	/// <summary>
+	/// The player with the most total time. A tie goes to whoever picked the trophy up first, and
+	/// -1 is returned when nobody has held it for any time.
+	/// </summary>
+	public int GetLongestHolderID()
+	{
+		int returnID = -1;
+		float longestSeconds = 0;
+
+		for (int i = 0; i < trophyHolds.Count; i++)
+		{
+			if (trophyHolds[i].TotalSeconds > longestSeconds)
+			{
+				longestSeconds = trophyHolds[i].TotalSeconds;
+				returnID = trophyHolds[i].playerId;
+			}
+		}
+
+		return returnID;
+	}
+
 	public float TimeSincePossessed
 	{
 		get { return timeSincePossessed; }
